When deleting steps, clearing a step's summary data or inserting a batch of steps fails, the caller gets only the bare transport error. It doesn't say which operation failed or for which steps, nor that the server may already have applied the change, so a blind retry is risky.

A failure of any of these three operations should reach the caller as an InvalidOperationException. Its message should name the operation and its ids or batch size, say that the outcome is uncertain, and include the underlying reason. The original error must stay available as the cause. Successful calls must behave as before.

The three calls that return a bool, MultiDelete, ClearSummaryData and BatchInsert, each build a url, hand their argument to HttpClientHelper.Get and return the result. None of them has a try block, so whatever the helper throws goes straight to the caller. That error can describe a connection or a response, but it has no reason to know that it concerned a delete of certain ids or a batch of a certain size.

This matters more here than for a read. A failed lookup can simply be repeated. A failed delete or insert may have reached the server and been carried out before the answer got lost, and for BatchInsert the existing comment says one bool answers for the whole batch, so the caller has no finer signal to go by. Repeating an insert without checking could probably create the steps twice. The error text is the right place to say that the outcome is open.

I catch in each of the three methods and throw an InvalidOperationException built by one small private function, ChangeFailed, so the wording about the uncertain outcome exists once. Each method supplies only its own description. I considered passing the call and a ready-made description to a shared wrapper, but then the id list would be joined on every successful call too. With the catch in the method, the description is built only when something has gone wrong.

Another option is to attach the details to the original exception's Data and rethrow it, which would preserve its type. Most places that show an error print only the message, though, so the details would go unnoticed. Wrapping has a cost: any caller that catches a specific transport exception around these three methods will no longer match it. Such callers still have to be looked for, and they can read InnerException instead. I record the behaviour in the header comment so that it isn't a surprise.

The reason in the message comes from GetBaseException, not from the caught exception itself. If the helper blocks on asynchronous work, which is probably the case, failures may arrive inside an AggregateException whose own text says little. Going to the base exception brings up the useful sentence, while the complete chain stays attached as the inner exception.

Take MultiDelete with the ids s1 and s2, where the helper throws a TimeoutException reading "The operation has timed out." Today the caller sees exactly that sentence. Afterwards it sees "Deleting steps [s1, s2] failed and may or may not have been applied on the server: The operation has timed out." For a BatchInsert of 12 steps the same failure begins "Inserting a batch of 12 steps failed", followed by the same remainder.

The descriptions must not fail themselves, because that would hide the real error. MultiDelete passes a null array through without a check, and string.Join throws on a null array, so the catch substitutes an empty one and the message shows []. A null list in BatchInsert is counted as 0, and a null stepId leaves the brackets empty. None of this touches what is sent: null arguments still go to the helper as they are. For the batch I give only the count, since I don't want to lean on particular members of EvalStepVM for a message. A false result is still an ordinary answer and is returned as such. If the helper turns some failures into false instead of throwing, those remain silent, and that still has to be checked in the helper.

A test should point the service at an address that refuses connections and call each of the three methods. It should assert the InvalidOperationException, the operation and the ids or count in the message, and a non-null InnerException. One case with null ids should confirm that the helper's failure is still the one reported, not an ArgumentNullException from building the text. Against a stub server, true and false should both come back unchanged.

@@ -3,7 +3,9 @@
  * construction with its route, passes its one argument to HttpClientHelper.Get and returns the
  * typed result unchanged. Lookups take a plain id string, a Guid or a StepDto, while
  * GetEvalBidResultBySummary sends a whole list of step results and receives evaluation results
- * back. No caching or validation happens here, so every call reaches the helper.
+ * back. No caching or validation happens here, so every call reaches the helper. MultiDelete,
+ * ClearSummaryData and BatchInsert rethrow any failure as an InvalidOperationException that
+ * names the operation and keeps the original error as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
         {
             var url = _serviceAddr + "/api/step/multidelete/";
             // A null or empty ids array is passed through without a check.
-            var result = HttpClientHelper.Get<bool, string[]>(url, ids);
-            return result;
+            try
+            {
+                var result = HttpClientHelper.Get<bool, string[]>(url, ids);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ChangeFailed("Deleting steps [" + string.Join(", ", ids ?? new string[0]) + "]", ex);
+            }
         }
 
         public BridaLin.ViewModel.StepResultVM GetVM(System.Guid id)
@@ -53,8 +62,15 @@
         public bool ClearSummaryData(string stepId)
         {
             var url = _serviceAddr + "/api/step/clearsummarydata/";
-            var result = HttpClientHelper.Get<bool, string>(url, stepId);
-            return result;
+            try
+            {
+                var result = HttpClientHelper.Get<bool, string>(url, stepId);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ChangeFailed("Clearing summary data for step [" + stepId + "]", ex);
+            }
         }
 
         public System.Collections.Generic.List<BridaLin.ViewModel.StepResultVM> GetStepResultList(string stepId)
@@ -105,8 +121,27 @@
             // The mixed-case route is kept as written. The list goes in a single call, and one
             // bool answers for the whole batch.
             var url = _serviceAddr + "/api/step/BatchInsert/";
-            var result = HttpClientHelper.Get<bool, List<EvalStepVM>>(url, lstStepForInsert);
-            return result;
+            try
+            {
+                var result = HttpClientHelper.Get<bool, List<EvalStepVM>>(url, lstStepForInsert);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var count = lstStepForInsert == null ? 0 : lstStepForInsert.Count;
+                throw ChangeFailed("Inserting a batch of " + count + " steps", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed change. The request may have reached the server before
+        /// the failure, so the message leaves the outcome open.
+        /// </summary>
+        private static InvalidOperationException ChangeFailed(string operation, Exception cause)
+        {
+            var message = operation + " failed and may or may not have been applied on the server: "
+                + cause.GetBaseException().Message;
+            return new InvalidOperationException(message, cause);
         }
     }
 }
